Cards in the free card panel give no visible answer to the pointer. On desktop nothing on the card shows that it is hovered. On phone a press looks the same from first touch until the long press fires, so players cannot tell that holding does anything or how long to hold. The icon should grow smoothly while hovered, grow gradually over the length of a hold, pulse when the long press fires, and ease back on leave or release. A card that is disabled must return to its normal size at once. Existing callbacks must keep firing as today.

The desktop handlers on the icon do one thing each: pointer enter calls detailAc and pointer exit calls closeDetailAc. Neither touches the card's own appearance. If the detail view opens elsewhere on the screen, the player has to work out which card it belongs to. The phone side is weaker still. phonePointDown only records state, and M_Update waits until Time.time - timePressStarted exceeds durationThreshold before calling acDetails. Between those two moments the card looks exactly as it does untouched.

Take a press at 10.0 s with the default threshold of 1. At 10.5 s the present lines have isPointerDown true and longPressTriggered false, and the icon is at its ordinary scale. A player who lets go there gets a tap, with no hint that another half second would have done something else. What I want is a growth that runs as long as the threshold, so that the size itself shows how far the hold has come.

The class already declares a Sequence called enterQuence, and neither the pointer handlers nor the enable and disable overrides play anything on it. DOTween is the library that type comes from, so I can build the animation on that field and need no hand-written interpolation. Interpolating in M_Update would also tie the animation to IsNeedUpdate, which the release handlers switch off at exactly the moment the icon should start shrinking.

The next choice is what to scale. Scaling the card root would carry everything on it along, but the pointer target is the icon, and the icon need not sit on the root's pivot. Growing the root could then slide the icon out from under a pointer near its edge, causing an exit, a shrink, another enter, and so on. Scaling the icon about its own pivot avoids this as long as that pivot lies within the icon, which is probably the case: the enlarged area then covers the resting one.

The same argument fixes the direction. A shrinking press effect is common on buttons, but here a pointer exit cancels the press, so a shrinking icon could cancel a hold begun near its border. The effect therefore has to grow, and the comment on the scale settings says to keep them at 1 or above. I give hover a factor of 1.08 and a full hold 1.12, as public fields beside durationThreshold, since that is how this class already exposes its one tuning value.

The resting scale needs care. I cannot assume it is one, because a prefab may give the icon another value, so it has to be read from the transform. It must be read only when the icon is actually at rest. Suppose a player leaves a hovered card and comes back while it is still shrinking at 1.04. Taking 1.04 as the resting size would aim the next hover at about 1.123 and let the card settle at 1.04 afterwards, creeping upward with every quick pass.

So feedbackTarget doubles as the marker for whether the icon is away from rest. When it is null, the next animation stores the transform and its scale. While it is set, restScale stays as it was, and a new animation starts from the current size toward a multiple of that same base. It goes back to null only when the shrink completes or the icon is reset at once. In the example above the second hover aims at 1.08 and the icon still settles at 1.

For the hold I use an InQuad ease. With a resting scale of 1, an ordinary tap released after 0.1 s has reached only about 1.0012, so quick taps do not make the card twitch. At 0.5 s it is at 1.03, and at 1 s it reaches 1.12, which is when M_Update is about to fire. The hover uses OutQuad over 0.15 s because there it should respond immediately. Reading durationThreshold at the moment of the press keeps the growth in step with whatever value the threshold has then.

When the long press fires, a short pulse above holdScale marks the moment, and the icon then rests at holdScale until the finger lifts. I start the pulse before acDetails is invoked, not after. The callback may well open another panel and disable this card. If the pulse started afterwards, it would begin on an object that had just been cleaned up and leave it enlarged. The hover handlers follow the same order: the visual part first, then the callback.

phonePointUp and phonePointExit have identical bodies today, and both now need the shrink as well. I move those statements into one private method that both call, so the two ways of ending a press cannot drift apart. A touch release may deliver an up and then an exit. The second call then merely restarts the shrink from the current size, or does nothing if the icon is already at rest. The public handler names and signatures stay, and phonePointClick needs no part in this.

Disabling is the case most likely to be forgotten. DOTween keeps running regardless of whether the object is active, and a card disabled while hovered may never receive its exit. OnDisable therefore stops the animation and writes the resting scale back immediately, before calling its base. OnDestroy does the same so that no tween is left driving a destroyed transform. The comparison of feedbackTarget with null also covers a transform that Unity has already destroyed, so the reset does not write to it.

Tweens are also killed by DOTween once they complete, and a project may have recycling turned on. Holding on to a finished sequence and killing it later could then stop some unrelated animation. Each sequence therefore clears enterQuence when it is killed, but only if the field still points at that same sequence, so a late notification from an old one cannot wipe out its successor.

Callers should need no changes. FreeCardPanelController creates items with CreatElementWithGameObject and hands them data through SetCardBaseData, and neither call changes. What it will notice is the motion on its cards. The callbacks keep their arguments and conditions, including the check that acDetails fires once per press. One thing still to be checked is whether NewCardItem sets the icon's scale itself, since an outside write during an animation would be overridden.

A play mode test should pin down the end states rather than the frames between. Hover and wait, and the icon sits at 1.08 times its initial scale; leave and wait, and it is back exactly. Repeating a fast leave and enter several times must still end at the initial scale, also when that is something like 0.8. Disabling in the middle of a hold must restore the scale immediately. Finally, a hold past the threshold must call acDetails once, and a release at half the threshold must not call it at all.

@@ -3,8 +3,9 @@
  * icon into callbacks. On desktop an EventTrigger sends hover to detailAc, leaving to
  * closeDetailAc and any click to acDetails. On phone a UIEventListener, rebuilt in
  * SetCardBaseData, tracks presses. A tap calls detailAc, and holding longer than durationThreshold
- * makes M_Update call acDetails once. Helpers also store an index and a value in the object name
- * and make child copies.
+ * makes M_Update call acDetails once. The icon also answers the pointer by scaling: it grows on
+ * hover, grows over the length of a phone press, pulses when the long press fires, and eases back
+ * afterwards. Helpers also store an index and a value in the object name and make child copies.
  */
 using Lorlania;
 using System;
@@ -28,7 +29,31 @@
         /// Seconds a phone press must last before it counts as a long press.
         /// </summary>
         public float durationThreshold = 1f;
+        /// <summary>
+        /// Icon size while hovered (desktop) and at the end of a full hold (phone), as a factor of
+        /// its resting scale. Keep both at 1 or above: a shrinking icon could slip out from under
+        /// the pointer and cancel the hover or the press.
+        /// </summary>
+        public float hoverScale = 1.08f;
+        public float holdScale = 1.12f;
+        /// <summary>
+        /// Added to holdScale for a moment when the long press fires.
+        /// </summary>
+        public float longPressPulse = 0.08f;
+        /// <summary>
+        /// Seconds taken by the hover growth, by the pulse and by the return to rest.
+        /// </summary>
+        public float feedbackTime = 0.15f;
+        /// <summary>
+        /// The scale animation now playing on the icon, or null when none is.
+        /// </summary>
         Sequence enterQuence;
+        /// <summary>
+        /// The icon's transform while it is away from its resting scale, otherwise null. restScale
+        /// is only valid while this is set.
+        /// </summary>
+        Transform feedbackTarget;
+        Vector3 restScale;
         public Action<CardProperty, string> detailAc;
         public Action closeDetailAc;
         public Action<CardProperty, string> acDetails;
@@ -81,11 +106,17 @@
             eventTrigger = cardItem.img_icon.gameObject.AddComponent<EventTrigger>();
             EventTrigger.Entry entry0 = new EventTrigger.Entry();
             entry0.eventID = EventTriggerType.PointerEnter;
-            entry0.callback.AddListener((data) => { if (detailAc != null) { detailAc(cardData, cardIconName); } });
+            entry0.callback.AddListener((data) => {
+                PlayGrow(hoverScale, feedbackTime, Ease.OutQuad);
+                if (detailAc != null) { detailAc(cardData, cardIconName); }
+            });
             eventTrigger.triggers.Add(entry0);
             EventTrigger.Entry entry1 = new EventTrigger.Entry();
             entry1.eventID = EventTriggerType.PointerExit;
-            entry1.callback.AddListener((data) => { if (closeDetailAc != null) { closeDetailAc(); } });
+            entry1.callback.AddListener((data) => {
+                PlayRelease();
+                if (closeDetailAc != null) { closeDetailAc(); }
+            });
             eventTrigger.triggers.Add(entry1);
             EventTrigger.Entry entry2 = new EventTrigger.Entry();
             entry2.eventID = EventTriggerType.PointerClick;
@@ -139,18 +170,26 @@
             timePressStarted = Time.time;
             isPointerDown = true;
             longPressTriggered = false;
+            // Reaches full size when the long press is due. The slow start of the ease keeps a
+            // quick tap from making the icon twitch.
+            PlayGrow(holdScale, durationThreshold, Ease.InQuad);
         }
 
         public void phonePointUp(PointerEventData eventData)
+        {
+            EndPress();
+        }
+
+        public void phonePointExit(PointerEventData eventData)
+        {
+            EndPress();
+        }
+
+        void EndPress()
         {
             IsNeedUpdate = false;
             isPointerDown = false;
-        }
-
-        public void phonePointExit(PointerEventData eventData)
-        {
-            IsNeedUpdate = false;
-            isPointerDown = false;
+            PlayRelease();
         }
 
         public void phonePointClick(PointerEventData eventData)
@@ -174,6 +213,9 @@
             {
                 IsNeedUpdate = false;
                 longPressTriggered = true;
+                // Started before the callback, which may disable this card: OnDisable then still
+                // finds the animation and resets it.
+                PlayLongPressPulse();
 
                 acDetails?.Invoke(cardData, cardIconName);
             }
@@ -181,11 +223,15 @@
 
         protected override void OnDisable()
         {
+            // Tweens keep running on inactive objects, and a disabled card may never get its
+            // pointer exit, so the icon goes back to rest here without an animation.
+            ResetFeedback();
             base.OnDisable();
         }
 
         protected override void OnDestroy()
         {
+            ResetFeedback();
             base.OnDestroy();
         }
 
@@ -200,6 +246,72 @@
             this.cardData = cardData;
             cardIconName = iconName;
             cardItem.SetCardBaseData(cardData, iconName);
+        }
+
+        /// <summary>
+        /// Grows the icon from its current size to _scale times its resting scale and leaves it there.
+        /// </summary>
+        void PlayGrow(float _scale, float _time, Ease _ease)
+        {
+            Sequence quence = RestartFeedback();
+            quence.Append(feedbackTarget.DOScale(restScale * _scale, _time).SetEase(_ease));
+        }
+
+        void PlayLongPressPulse()
+        {
+            Sequence quence = RestartFeedback();
+            quence.Append(feedbackTarget.DOScale(restScale * (holdScale + longPressPulse), feedbackTime * 0.5f));
+            quence.Append(feedbackTarget.DOScale(restScale * holdScale, feedbackTime * 0.5f));
+        }
+
+        /// <summary>
+        /// Eases the icon back to its resting scale. Does nothing when it is already at rest.
+        /// </summary>
+        void PlayRelease()
+        {
+            if (feedbackTarget == null)
+            {
+                return;
+            }
+            Sequence quence = RestartFeedback();
+            quence.Append(feedbackTarget.DOScale(restScale, feedbackTime).SetEase(Ease.OutQuad));
+            quence.OnComplete(() => { feedbackTarget = null; });
+        }
+
+        Sequence RestartFeedback()
+        {
+            KillFeedback();
+            // The resting scale is read only from an icon at rest. Reading it halfway through a
+            // shrink would make the icon a little larger with every quick leave and enter.
+            if (feedbackTarget == null)
+            {
+                feedbackTarget = cardItem.img_icon.gameObject.transform;
+                restScale = feedbackTarget.localScale;
+            }
+            Sequence quence = DOTween.Sequence();
+            // Finished sequences are killed by DOTween, so the field must not keep pointing at one.
+            quence.OnKill(() => { if (enterQuence == quence) { enterQuence = null; } });
+            enterQuence = quence;
+            return quence;
+        }
+
+        void KillFeedback()
+        {
+            if (enterQuence != null)
+            {
+                enterQuence.Kill();
+                enterQuence = null;
+            }
+        }
+
+        void ResetFeedback()
+        {
+            KillFeedback();
+            if (feedbackTarget != null)
+            {
+                feedbackTarget.localScale = restScale;
+                feedbackTarget = null;
+            }
         }
 
         public void setName(int _index, float _value)
